Every accepted change to an alias or its BSSID goes into the shared storage at once, and there is no way back. A user who starts editing a row and thinks better of it has to retype the old values from memory.

Let an edit of one alias be begun, accepted or cancelled through the platform's standard contract for editable objects, so bound views can drive it. Cancelling should bring back both values, on screen and in storage, without overwriting another entry's BSSID (report it as invalid instead) or reviving a deleted one. Changes made outside such an edit must behave as today.

Both setters write through. When BssidValue accepts a text, the entry is moved in m_Storage on the spot: the alias is read under the old key, that key is forgotten, and the alias is set under the new one. When Alias accepts a text, it is set under the current m_Bssid straight away. After either step neither the fields nor the storage hold the earlier value, so nothing in the object can answer a request to go back.

Take a row whose BSSID is A with the alias "Home". The user changes the alias to "Office" and then the BSSID to B. Under the present lines the storage holds B with "Office", A is gone, and "Home" exists nowhere. If the user wanted only to look, or picked the wrong row, the sole remedy is to type A and "Home" again, and a MAC address is just the sort of value nobody remembers.

What is missing is a notion of one edit with a start and an end. The platform has a contract for that already, IEditableObject, with BeginEdit, EndEdit and CancelEdit. WPF's editable collection views and its DataGrid call these on an item when the item implements the interface, so using it saves the view from learning a private protocol. The preferences context also has a BeginEdit that takes a target and an AliasViewModel, so the idea of starting an edit on one alias is already familiar in this program.

There are two ways to make an edit cancellable. One is to buffer: hold typed values in the object and write to storage only on EndEdit. The other is to keep writing through, remember the starting pair and undo it on CancelEdit. Buffering looks cleaner at first, but it lets Bssid and the storage key drift apart while an edit is open, or else makes Bssid disagree with BssidValue.

That drift would hurt a caller. The preferences view-model deletes the current alias with Forget on its Bssid, which is right only while Bssid is the key the storage really has. Buffering would also delay the duplicate check, or run it twice, since another row could take the same MAC between typing and accepting. Writing through keeps the key and the property in step at the end of every setter, so I keep it and add a snapshot.

BeginEdit therefore copies m_Bssid and m_Alias into two fields and sets a flag. A grid may call it more than once during a single row edit, for example as the user goes from cell to cell. If each call took a new snapshot, the second would record a half-edited pair and cancelling would restore the wrong values. So a call during an open edit returns without touching the snapshot. EndEdit only clears the flag, because everything accepted is in storage by then.

CancelEdit cannot simply assign through the public setters. The Alias setter ignores empty or whitespace-only text, so an alias that was blank when the edit began would silently fail to come back. The BssidValue setter takes text and would have to parse again a MAC that I already hold as a Mac. I want the steps behind the checks, not the checks on typed text, so I move those steps into two private methods, MoveTo and StoreAlias, and let the setters and CancelEdit share them.

The order inside these steps matters to anyone listening for property changes. Today the fields change first, then the event is raised, then the storage is written, for the BSSID and for the alias alike. The shared methods keep exactly that sequence. A row that is never put into an edit goes through the same checks, the same events and the same storage calls as before, which matters because callers construct these objects and set them without knowing of any edit.

Now the awkward cases. While the edit is open the user may have moved the row from A to B, and another row may since have taken A. Moving back blindly would replace that other entry's alias, the very thing the setter's check prevents. So CancelEdit asks the storage about A first. If it is taken, the row stays at B and the context shows the invalid BSSID message, the same answer a user gets when typing a MAC that is already stored. The alias text still goes back, since it conflicts with nothing.

The second case is deletion. The preferences view-model can forget an entry by its Bssid, and a view may well cancel the open edit of a row as that row disappears. Restoring then would write the deleted pair back into storage. CancelEdit checks that the current m_Bssid is still a key, and if not it closes the edit and leaves everything alone. This assumes that an entry is stored by the time its row is edited; that probably holds for newly created aliases too, but it is worth checking where they are made.

Whether the BSSID changed at all also has to be decided before asking whether the old one is taken. If only the alias was edited, the storage naturally has the original key, because it is this row's own, and a bare Has check would report a false conflict. I compare the text form of the original with m_BssidValue, which always holds the formatted form after a move. That avoids leaning on an equality operator for Mac that I would have to confirm first.

Back to the example, with BeginEdit called first. The snapshot is A and "Home". After the two changes the storage holds B with "Office", just as it does today. CancelEdit finds B in storage, sees that "Office" differs from "Home" and stores "Home" under B. It then sees that A differs from B, finds A free, and moves the entry. The storage ends with A and "Home", B is gone, and the view has received a change event for Alias and one for BssidValue.

If the alias alone went from "Home" to "Office", cancelling stores "Home" under A and stops at the text comparison, so no message appears. If nothing changed, CancelEdit writes nothing and raises nothing. A second CancelEdit, or one after EndEdit, returns at once because the flag is clear. I clear the flag before restoring anything, so a handler that reacts to the change events by cancelling again does not start a second restore.

Tests should pin down the full round trip, with both values changed and then cancelled, checking the properties and the storage keys together. Beyond that I want a repeated BeginEdit after a change, a cancel after EndEdit, a cancel with the old BSSID taken by another entry whose alias must survive, and a cancel after the entry was forgotten, where the storage must stay without it. One more should set both properties with no edit open and check that the storage is written immediately. The comment at the top that sums up the behaviour needs to mention the edit as well.

@@ -4,7 +4,11 @@
  * already has that MAC, the context is told to show an invalid BSSID. Otherwise the stored alias
  * moves from the old key to the new one. Setting Alias ignores empty or whitespace-only text and
  * stores the new alias under the current BSSID.
+ *
+ * BeginEdit remembers the current pair. Changes still reach the storage at once, but CancelEdit
+ * puts the remembered pair back, both here and in the storage. EndEdit keeps the changes.
  */
+using System.ComponentModel;
 using BaseFramework.Exceptions;
 using BaseFramework.ViewModels;
 using LorlaTo.Base.Entities;
@@ -12,7 +16,8 @@
 namespace LorlaTo.ViewModels
 {
   /// <summary>Wi-Fi alias view-model.</summary>
-  public class AliasViewModel : ViewModel
+  /// <remarks>Changes made between BeginEdit and EndEdit can be undone by CancelEdit.</remarks>
+  public class AliasViewModel : ViewModel, IEditableObject
   {
     #region Private members
 
@@ -30,6 +35,15 @@
 
     /// <summary>Alias view-model context.</summary>
     private readonly IAliasViewModelContext m_Context;
+
+    /// <summary>Whether an edit has begun and is neither accepted nor cancelled yet.</summary>
+    private bool m_IsEditing;
+
+    /// <summary>BSSID at the beginning of the edit.</summary>
+    private Mac m_OriginalBssid;
+
+    /// <summary>Alias at the beginning of the edit.</summary>
+    private string m_OriginalAlias;
 
     #endregion
 
@@ -93,20 +107,7 @@
           if (Mac.TryParse(value, out parsedValue) &&
               !this.m_Storage.Has(parsedValue))
           {
-            // The old key is kept so its alias can still be looked up after the fields switch to
-            // the new MAC.
-            var bssid = this.m_Bssid;
-            this.m_Bssid = parsedValue;
-            // The field takes Mac.ToString of the parsed value, not the typed text, so later
-            // comparisons use the formatted form.
-            this.m_BssidValue = parsedValue.ToString();
-            RaisePropertyChangedEvent("BssidValue");
-
-            // Get, Forget and Set in this order move the alias: read it under the old key, drop
-            // that key, then store it under the new one.
-            var alias = this.m_Storage.Get(bssid);
-            this.m_Storage.Forget(bssid);
-            this.m_Storage.Set(this.m_Bssid, alias);
+            MoveTo(parsedValue);
           }
           else
           {
@@ -134,14 +135,96 @@
         // in storage.
         if (this.m_Alias != value && !string.IsNullOrWhiteSpace(value))
         {
-          this.m_Alias = value;
-          RaisePropertyChangedEvent("Alias");
-
-          this.m_Storage.Set(this.m_Bssid, this.m_Alias);
+          StoreAlias(value);
         }
       }
     }
 
     #endregion
+
+
+    #region AliasViewModel: IEditableObject
+
+    /// <summary>Begins an edit and remembers the current BSSID and alias.</summary>
+    public void BeginEdit()
+    {
+      // Views may call this several times during one edit. Only the first call counts, otherwise
+      // a half-edited pair would be remembered.
+      if (this.m_IsEditing)
+        return;
+
+      this.m_OriginalBssid = this.m_Bssid;
+      this.m_OriginalAlias = this.m_Alias;
+      this.m_IsEditing = true;
+    }
+
+
+    /// <summary>Accepts the edit. The changes are in the storage already.</summary>
+    public void EndEdit()
+    {
+      this.m_IsEditing = false;
+    }
+
+
+    /// <summary>Cancels the edit and restores the remembered BSSID and alias.</summary>
+    public void CancelEdit()
+    {
+      if (!this.m_IsEditing)
+        return;
+
+      this.m_IsEditing = false;
+
+      // An entry deleted during the edit must not come back.
+      if (!this.m_Storage.Has(this.m_Bssid))
+        return;
+
+      if (this.m_Alias != this.m_OriginalAlias)
+        StoreAlias(this.m_OriginalAlias);
+
+      if (this.m_BssidValue != this.m_OriginalBssid.ToString())
+      {
+        // Another entry may have taken the old MAC meanwhile, and it must not be overwritten.
+        if (this.m_Storage.Has(this.m_OriginalBssid))
+          this.m_Context.ShowInvalidBssid();
+        else
+          MoveTo(this.m_OriginalBssid);
+      }
+    }
+
+    #endregion
+
+
+    #region AliasViewModel: Private methods
+
+    /// <summary>Moves the alias to another BSSID, here and in the storage.</summary>
+    /// <param name="target">New BSSID, which must not be a storage key yet.</param>
+    private void MoveTo(Mac target)
+    {
+      // The old key is kept so its alias can still be looked up after the fields switch to the
+      // new MAC.
+      var bssid = this.m_Bssid;
+      this.m_Bssid = target;
+      // The field takes Mac.ToString, so later comparisons use the formatted form.
+      this.m_BssidValue = target.ToString();
+      RaisePropertyChangedEvent("BssidValue");
+
+      // Read the alias under the old key, drop that key, then store it under the new one.
+      var alias = this.m_Storage.Get(bssid);
+      this.m_Storage.Forget(bssid);
+      this.m_Storage.Set(this.m_Bssid, alias);
+    }
+
+
+    /// <summary>Changes the alias, here and in the storage.</summary>
+    /// <param name="alias">New alias.</param>
+    private void StoreAlias(string alias)
+    {
+      this.m_Alias = alias;
+      RaisePropertyChangedEvent("Alias");
+
+      this.m_Storage.Set(this.m_Bssid, this.m_Alias);
+    }
+
+    #endregion
   }
 }
